Every request to the carrier's service runs under the binding's stock one-minute limit, and an installation has no way to change it. On a slow line, or for operations that take long on the server, such as creating an order or a label, the call is abandoned while the reply may still be coming.

Let appSettings set the limit in whole seconds: "HYExpress:Timeout" for all operations, and "HYExpress:Timeout:" plus the service method name for a single one, which takes precedence. Values outside 1 to 3600 or not numeric should fail with a clear configuration error. Without these settings nothing changes.

Create assembles a BasicHttpBinding in code and is generous about size: the buffer and message limits go up to int.MaxValue so that large replies fit. It says nothing about time. A BasicHttpBinding whose SendTimeout is never assigned allows one minute, so that is the limit for each request, and the only way to alter it today is to rebuild the plug-in.

The two choices sit badly together. The transfer is buffered, so the client waits for the complete reply before it hands anything back, and the raised limits show that large replies are expected. A big label over a slow connection can be a perfectly healthy exchange and still run past sixty seconds. The caller then gets a TimeoutException although nothing is wrong with the request.

For some operations that is more than a nuisance. I know that callers send createorder, gettrackingnumber, getshippingmethod and getnewlabel through ExecMethod. If createorder times out on the client, the server may well have accepted the order, and the user can't tell. Being able to wait longer for that one operation makes this unclear outcome less likely, though it can't rule it out.

The same list shows why one number is not quite enough. Fetching shipping methods probably happens while someone waits at a window, and there a short limit is kinder than a long one. Creating an order deserves patience. So I want a general value plus an optional value per operation, with the specific one winning. ExecMethod already holds the operation name in serviceMethod, so the information is there at the moment the client is built; it only has to be passed along.

The service address already comes from appSettings under "HYExpress:Host", so the natural home for the limit is the same place with the same prefix: "HYExpress:Timeout", and "HYExpress:Timeout:createorder" for a single operation. I considered simply hard-coding a larger number. That would change behaviour for everybody, and it would make a dead connection take longer to show itself even where the line is fast. A timeout argument on ExecMethod would push the decision into each caller and still leave an installation unable to adjust it.

On the binding there are four timeouts, and it is tempting to set them all. For a request and reply call from a client, SendTimeout is the one that covers the whole exchange, including the wait for the reply. ReceiveTimeout plays no part in that wait, and the open and close limits concern the channel and not the operation. I therefore set only SendTimeout and put a short comment beside it, because the name suggests it covers just the outgoing half.

Create is public and takes no arguments, so I keep it with that signature and let it delegate to a new overload that takes the method name. An optional parameter would read more briefly, but it would change the compiled signature for anything already built against the method. With no operation name only the general setting can apply, which is the sensible meaning for a client not tied to one operation. ExecMethod keeps its signature and still makes the same ServiceEntrance call with the same four arguments.

When neither setting exists, the lookup returns null and the binding's SendTimeout is not assigned at all. I prefer that to writing the one-minute figure into the code, since the default stays wherever the framework defines it and an installation with no new configuration gets exactly today's limit. A blank value counts as absent too: an empty entry for one operation falls through to the general one.

A wrong value is a different matter from a missing one. Ignoring "2min" silently would leave the administrator believing the limit had been raised, so I throw a ConfigurationErrorsException that names the key, the allowed range and the text found. A malformed entry for one operation throws as well and does not fall back to the general value, because falling back would hide the mistake in the same way. It affects only calls for that operation. The exception travels out of ExecMethod like any other failure there; whether each caller shows it nicely still has to be checked.

The range is 1 to 3600 seconds. Zero would make every call fail at once, and a sign is not accepted by the number style I use, so "-5" is refused as well. The upper end is partly judgement: an hour is far beyond any reasonable wait for one reply, and the cap catches the common slip of entering milliseconds, such as 120000. It also stays well below the point where WCF itself rejects a timeout as too large. Parsing uses the invariant culture so that the machine's regional settings have no say, and surrounding spaces are trimmed first.

Take "HYExpress:Timeout" set to 120 and "HYExpress:Timeout:createorder" set to 300. Under the present lines both entries are never read, and createorder and getshippingmethod each get 00:01:00. Under the new lines createorder gets 00:05:00, while getshippingmethod finds no entry of its own and gets 00:02:00. With the general value at 120000, today's code again runs with one minute, whereas the new code stops getshippingmethod before its request is sent and says that the value must lie between 1 and 3600.

Tests need no server, because the limit can be read from the binding on the client's endpoint after Create returns. They should pin the untouched default with no settings, the general value alone, the specific value winning over the general one, and a blank specific entry falling through. The bounds deserve exact cases: 1 and 3600 accepted, 0 and 3601 refused, along with "2min" and "-5". One more case should confirm that the Create without arguments ignores an entry meant for a single operation.

@@ -2,12 +2,14 @@
  * Collects the plug-in's shared service plumbing. It builds the SOAP client in code and forwards
  * each request, with the stored token and key, to the client's ServiceEntrance method. It also
  * serializes request objects to JSON and reads and writes the sender address file. ExecMethod
- * creates a new client on each call, and ValidationLogin turns to the login window whenever the
- * stored pair is absent or incomplete.
+ * creates a new client on each call, with the timeout that appSettings gives for the requested
+ * method, if any, and ValidationLogin turns to the login window whenever the stored pair is absent
+ * or incomplete.
  */
 using JSON.GTA.API.Contract;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -25,11 +27,28 @@
         //文件保存地址
         public static string SaveUrl = Path.Combine(AppUtility.ExecPath, "Logistics\\Setting", "HY_expressShipperAddess.json");
 
-        /// <summary>
-        /// The binding is configured entirely in code. Buffer and message limits are raised to
-        /// int.MaxValue so that large replies fit in the buffered transfer.
+        // Optional appSettings key, in whole seconds. With ":" and a service method name appended,
+        // as in "HYExpress:Timeout:createorder", it applies to that method only and takes precedence.
+        private const string TimeoutSetting = "HYExpress:Timeout";
+
+        // One hour. Larger values are most likely milliseconds entered by mistake.
+        private const int MaxTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Builds a client that is not tied to one service method, so only the general timeout
+        /// setting applies.
         /// </summary>
         public static PublicServiceSoapClient Create()
+        {
+            return Create(null);
+        }
+
+        /// <summary>
+        /// The binding is configured in code. Buffer and message limits are raised to int.MaxValue
+        /// so that large replies fit in the buffered transfer. The timeout is taken from appSettings
+        /// when one is set for serviceMethod or in general; otherwise the binding keeps its default.
+        /// </summary>
+        public static PublicServiceSoapClient Create(string serviceMethod)
         {
             // appSettings "HYExpress:Host" points the plug-in at another service address.
             var address = System.Configuration.ConfigurationManager.AppSettings["HYExpress:Host"] ?? "https://order.hy-express.com/webservice/PublicService.asmx";
@@ -44,6 +63,12 @@
             httpBinding.MessageEncoding = WSMessageEncoding.Text;
             httpBinding.TextEncoding = Encoding.UTF8;
             httpBinding.TransferMode = TransferMode.Buffered;
+            var timeout = ReadTimeout(serviceMethod);
+            if (timeout.HasValue)
+            {
+                // On a client, SendTimeout covers the whole exchange, including the wait for the reply.
+                httpBinding.SendTimeout = timeout.Value;
+            }
             httpBinding.UseDefaultWebProxy = true;
             httpBinding.ReaderQuotas = new XmlDictionaryReaderQuotas()
             {
@@ -73,7 +98,8 @@
         {
             // All operations go through the single ServiceEntrance call, and the result is the raw
             // JSON reply string.
-            return Create().ServiceEntrance(appToken, appKey, serviceMethod, paramsJson);
+            // The method name also selects the timeout of the client.
+            return Create(serviceMethod).ServiceEntrance(appToken, appKey, serviceMethod, paramsJson);
         }
 
         public static string[] GetCusPas()
@@ -139,6 +165,43 @@
                 // true is returned only when the write succeeded.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the timeout set for serviceMethod, else the general one, else null.
+        /// </summary>
+        private static TimeSpan? ReadTimeout(string serviceMethod)
+        {
+            if (!string.IsNullOrWhiteSpace(serviceMethod))
+            {
+                var methodTimeout = ParseTimeout(TimeoutSetting + ":" + serviceMethod);
+                if (methodTimeout.HasValue)
+                {
+                    return methodTimeout;
+                }
+            }
+            return ParseTimeout(TimeoutSetting);
+        }
+
+        private static TimeSpan? ParseTimeout(string key)
+        {
+            var text = System.Configuration.ConfigurationManager.AppSettings[key];
+            // A blank entry counts as not set.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                // Ignoring a wrong value would hide the mistake from whoever configured it.
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    "appSettings \"{0}\" must be a whole number of seconds from 1 to {1}, but is \"{2}\".",
+                    key, MaxTimeoutSeconds, text));
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 
